Several tests here show a rule from one side only, so the other side could break unnoticed. Location is only tested switched on, and nothing shows that leaving it off keeps the position out of the post. The 140-character limit is only probed at 141, and nobody checks what a share actually posts. Offline usage counting is tried with a single failed upload, and counting up again after a setting is removed is never tested. Add the missing cases so each limit and switch is pinned on both sides.

Each job test covers one point of a rule and leaves the neighbouring point untested. The text share test sets a position in WINRT_GEOPOSITION, taps imageLocation and checks "lc". Nothing shows that a share which skips the location tap posts no "lc". If location were on by default, or the position went out whenever one was available, no current test would catch it.

The debug log test builds a 141-character UmengText and reads the truncation message, which says the content goes beyond 140 and is cut to the first 140 characters. That only shows 141 is over the limit. A 140-character text, exactly at the limit, should stay silent even with IsDebug on. An off-by-one in the length comparison would pass today. The test also only reads the log, not what a share posts.

The usage count test makes one offline logout and then one online logout, and expects the total to grow by 2. One failure cannot tell "kept counts add up" from "only the last kept count survives". A second offline logout settles that.

The settings test ends by removing "minutes" and reading 0. Its comment says Acc on a missing key starts from zero, but that is only tried on a key that never existed. A removed key should behave the same. The old value of 5 must not come back once Acc runs.

The first new test shares through the editor without touching the location switch. Sina is signed in the usual way, and the position is set to the same "116.4074,39.9042" as the existing test. That way a missing "lc" can only come from the switch being off, not from a missing position. The variable is cleared in finally, following the file's header rule. The culture is left alone because no decimals are expected. The only gesture is "tap imageShare", so the editor's own text goes out unchanged. I assert "tbContent: [no place]" on screen, "no place" as the post's "ct", and that the post dictionary has no "lc" key. I use ContainsKey rather than reading the key, because an indexer on a missing key would throw and hide the real reason.

I could have bolted this onto the existing edited-text test as a third share. But that test already carries a culture switch and two posts read by [^2] and [^1]. A third post would shift those indexes and mix two concerns. A separate test reading Posts[^1] stays independent and follows the file's pattern of checking only what it added.

The second new test posts texts of 140 and 141 characters with the editor skipped, using the same ShareTextAsync(text, false) form the file already uses on SinaWeiboClient. The first is new string('x', 140) and should come back whole as "ct". The second is "y" followed by 140 'z', 141 characters in all. The debug message says such content is cut to its first 140 characters, so the post should hold "y" followed by 139 'z'. Starting the long text with a different letter makes the check sharper. A cut from the wrong end would keep 140 'z' and fail, while a uniform string would pass either way. Both posts come from this one test in order, so [^2] is the full one and [^1] the cut one, the same indexing the file already relies on.

I keep that test apart from the debug log test on purpose. The debug test swaps Console.Error and toggles a process-wide flag. Mixing awaited service calls into it would widen the window where the flag is on for other code. The share test needs neither the flag nor the writer.

Inside the debug log test, I build a 140-character text of 'c' right after IsDebug becomes true and assert the log is still "". The 141-character 'b' text then produces the message as before. Since the log was empty just before, the Contains check still finds exactly the 'b' message. I also extend the comment at the top of the try to say that exactly 140 characters logs nothing even while debugging. Otherwise the comment would describe only half of what the block now checks. The finally block stays as it is and still resets IsDebug and the error writer.

For usage counts I add a new test rather than changing the expected +2 in the existing one. That keeps the single-failure case and adds the two-failure case next to it. It follows the same shape. An opening logout flushes anything already pending into the starting total. Two logouts then run between Connect(false) and Connect(true), with the reconnect in finally. The total must still equal the starting one, and one online logout must raise it by 3. For example, a starting total of 4 should stay 4 after both offline logouts and become 7 after the online one. Under a keep-only-the-latest bug it would be 6. The key stays "douban_Logout_True" and the client stays DoubanClient, since those are what the service already counts in the existing test.

At the end of the settings test, I call Acc("minutes", 3) after the Remove and the 0 read, then expect Get<int>("minutes") to be 3. The old stored value was 5, so a stale value would give 8. That can only happen if Remove left something behind. This fits the existing comment about Acc on a missing key, so I add a short comment naming the removed key case.

I need to watch shared state. The phone fixture, the service and the saved settings persist across the "phone" collection. Each new test reads only its own tail of the posts list or a fresh starting total, so earlier tests' leftovers cannot change the outcome. The settings test begins with Put("minutes", 30), so leaving "minutes" at 3 afterwards does not affect its next run. The environment variable and the debug flag are always restored in finally.

Nothing outside the tests changes. No client, helper or service behaviour is touched, and every existing assertion keeps its exact value. The new cases only add checks at the edges the current ones stop short of: location off, the exact 140 boundary in both the log and the post, two kept counts instead of one, and Acc after Remove.

@@ -141,6 +141,49 @@
         }
 
         [Fact]
+        public async Task ShareTextThroughTheEditorPostsNoPositionUnlessLocationIsSwitchedOn()
+        {
+            var sina = new SinaWeiboClient(Phone.AppKey);
+            LoginResult login = await _phone.SignIn(sina);
+            // A position is available, so a missing "lc" can only come from location being left
+            // off in the editor.
+            Environment.SetEnvironmentVariable("WINRT_GEOPOSITION", "116.4074,39.9042");
+            try
+            {
+                // Sharing straight away keeps the text the editor opened with, and imageLocation
+                // is never tapped.
+                ShareResult result = await _phone.Answer(() => sina.ShareTextAsync(new UmengText("no place")), "tap imageShare");
+                Assert.Equal(ShareStatus.Success, result.Status);
+                Assert.Contains("tbContent: [no place]", _phone.Shown);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("WINRT_GEOPOSITION", null);
+            }
+            Dictionary<string, string> post = _phone.UserOf("sina", login).Posts[^1];
+            Assert.Equal("no place", post["ct"]);
+            Assert.False(post.ContainsKey("lc"));
+        }
+
+        [Fact]
+        public async Task ShareTextPostsAtMost140Characters()
+        {
+            var sina = new SinaWeiboClient(Phone.AppKey);
+            LoginResult login = await _phone.SignIn(sina);
+
+            // 140 characters is exactly the limit and is posted whole. 141 characters are cut to
+            // the first 140, so the leading "y" stays and one "z" is dropped from the end.
+            ShareResult full = await _phone.Answer(() => sina.ShareTextAsync(new UmengText(new string('x', 140)), false));
+            ShareResult over = await _phone.Answer(() => sina.ShareTextAsync(new UmengText("y" + new string('z', 140)), false));
+            Assert.Equal(ShareStatus.Success, full.Status);
+            Assert.Equal(ShareStatus.Success, over.Status);
+
+            List<Dictionary<string, string>> posts = _phone.UserOf("sina", login).Posts;
+            Assert.Equal(new string('x', 140), posts[^2]["ct"]);
+            Assert.Equal("y" + new string('z', 139), posts[^1]["ct"]);
+        }
+
+        [Fact]
         public async Task SharePictureShowsItInTheEditorAndPostsIt()
         {
             var douban = new DoubanClient(Phone.AppKey);
@@ -234,6 +277,32 @@
             Assert.Equal(before, _phone.Service.Totals.GetValueOrDefault("douban_Logout_True"));
             await douban.LogoutAsync();
             Assert.Equal(before + 2, _phone.Service.Totals["douban_Logout_True"]);
+        }
+
+        [Fact]
+        public async Task UsageCountsFromSeveralFailedUploadsAllGoWithTheNextOne()
+        {
+            var douban = new DoubanClient(Phone.AppKey);
+            await douban.LogoutAsync();
+            // The first logout makes the starting count include any earlier pending counts.
+            long before = _phone.Service.Totals.GetValueOrDefault("douban_Logout_True");
+
+            _phone.Connect(false);
+            try
+            {
+                // Each offline logout fails to upload and keeps its count, so two of them keep 2.
+                // Together with the online logout the total grows by 3, not by 2 as it would if
+                // only the latest kept count survived.
+                await douban.LogoutAsync();
+                await douban.LogoutAsync();
+            }
+            finally
+            {
+                _phone.Connect(true);
+            }
+            Assert.Equal(before, _phone.Service.Totals.GetValueOrDefault("douban_Logout_True"));
+            await douban.LogoutAsync();
+            Assert.Equal(before + 3, _phone.Service.Totals["douban_Logout_True"]);
         }
 
         [Fact]
@@ -263,6 +332,9 @@
             Assert.True(LocalSettingsHelper.Contains("fresh"));
             // After Remove, Get<int> falls back to 0.
             Assert.Equal(0, LocalSettingsHelper.Get<int>("minutes"));
+            // Acc on the removed key starts from zero as well, giving 3 rather than 5 + 3.
+            LocalSettingsHelper.Acc("minutes", 3);
+            Assert.Equal(3, LocalSettingsHelper.Get<int>("minutes"));
         }
 
         [Fact]
@@ -274,10 +346,13 @@
             try
             {
                 // 141 characters is one over the 140 limit. The truncation message reaches
-                // Console.Error only after IsDebug is set to true.
+                // Console.Error only after IsDebug is set to true, and a text of exactly 140
+                // characters logs nothing even then.
                 new UmengText(new string('a', 141));
                 Assert.Equal("", log.ToString());
                 UmengSocialConfig.IsDebug = true;
+                new UmengText(new string('c', 140));
+                Assert.Equal("", log.ToString());
                 new UmengText(new string('b', 141));
                 Assert.Contains("Content beyond the max length of 140, so truncate it to " + new string('b', 140), log.ToString());
             }
